When a firmware update ends badly, the log does not explain why. The completion handler ignores an exception that escaped the worker. Result codes change the shared status without a trace, unknown codes vanish silently, and any page event can set the status to cancelled unrecorded. A failed parameter or PRM file copy does not tell which file or folder was involved. Please make the log show how the status reached its final value, what the worker died of, and what post processing was about to do. Page flow, messages, return values and file handling must stay as they are.

The progress page decides how an update ended from one shared value, FirmwareUpdateInforStatus. Several places write it: ExeFirmwareUpdate from a numeric result, GenerateEvent with the cancel value, and probably the worker code itself. EndUpdatingProgress then switches on it to choose the next page. The log, however, gets only fixed strings from the string table around these steps. Someone reading it afterwards can tell that a method ran, but not which status it saw or who set it.

The most serious gap is in EndUpdatingProgress. BackgroundWorker catches an exception that leaves the DoWork handler and hands it over in the Error property of the completion arguments. The handler goes from its entry log line straight to the switch on the shared status, and the comment there says outright that the completion arguments are not consulted. If the worker dies on, say, an IOException, the status keeps whatever it last held, and the exception's type, message and stack trace are lost. The worker may have its own catch blocks, which still has to be checked, but whatever escapes them can only be found here.

I want to log the final status first and then Error when it is not null. I use ToString on the exception rather than Message, because that gives the type, the stack trace and any inner exceptions in one text. I considered letting a non-null Error steer the page flow, since a crashed worker with a stale status could send the wizard the wrong way. That would change behaviour, though, and this work is about diagnosis. The switch stays on the shared status, and the comment above it is reworded to say that the arguments are used for the log only.

ExeFirmwareUpdate has a quieter version of the same problem. A code such as -8 overwrites the status, and a code outside the handled range falls into a default branch that only breaks. Neither outcome leaves a line in the log. The second is worse, because the earlier status survives and later looks as though it were the result of this operation.

Take the status DW_FWUP_STATUS_TRANSFER and a result of -8. Today the status becomes DW_FWUP_STATUS_PARAMETER_RECEIVEDATA_NG and the switch logs nothing. Afterwards the status ends up the same, and the log reads "Firmware result -8: status DW_FWUP_STATUS_TRANSFER -> DW_FWUP_STATUS_PARAMETER_RECEIVEDATA_NG". With -9 from the same starting point, the status stays DW_FWUP_STATUS_TRANSFER in both cases. The difference is that the log now says "Unknown firmware result code: -9" and then "Firmware result -9: status stays DW_FWUP_STATUS_TRANSFER".

Those two lines for -9 are not redundant. A known code can also leave the status unchanged, for instance when -8 arrives twice, and then only the "stays" line appears. The separate line in the default branch is what marks a code the mapping does not know. I prefer that to a log call in every case of the switch, which would repeat one statement many times and would be easy to forget when a code is introduced.

The old status matters as much as the new one. A cancel and a result code can probably arrive close together, since the event comes from the page and the result presumably from the worker. If the result is mapped last, it overwrites the cancel, and the log would show DW_FWUP_STATUS_CANCEL on the left of the arrow. The "after" value is read again when the line is written, so a cancel landing in that small gap could appear on the right instead. That is acceptable for a log, and I do not want to introduce locking around the status for it.

GenerateEvent sets the cancel status in its finally block, so every event that arrives does this, whatever its id and even when the handling threw. That rule is surprising enough to deserve a trace. The line carries the event id and whether it equals EVENTID_CANCEL_CLICK, so an update cancelled by some other event can be told apart from one the user stopped. I leave the rule itself alone.

Order matters in that finally block. I take the previous status, assign the cancel value, and only then write the line. If the log call were to throw, the cancel would already be in force, and TryReportProgress would already return false, as the comment there describes. Logging before the assignment would put a diagnostic call between the event and its effect.

In postProcessing the chosen path depends on the status, on IsIFFWUpdate and on isPRMEdit, and the temporary folder may be deleted. One line before the first test records all of them, together with the folder and whether it exists. That seems better to me than a message in every branch, because the whole decision can then be read in one place, including a successful update where the target type means nothing is copied. IsIFFWUpdate is now read after a failed update too; it looks like a plain property, so I expect no side effect, but that is worth a glance.

The two File.Copy calls fail with whatever message the framework gives, and the log has no line naming the source and the target folder beforehand. I log both just before each copy, along with whether each exists. Writing the line before rather than after is deliberate, since the interesting case is the copy that throws. The folder is logged as it stands in iml_copyPath instead of rebuilding the full target, because the target keeps the source's file name anyway.

A missing path must not cause a new failure here. File.Exists and Directory.Exists return false for null instead of throwing, and String.Format writes null as nothing, so a null NewPRMFileFullPath appears as "Copy PRM file '' (found: False)". The quotes are there so that an empty value stands out. File.Copy then throws for the null source exactly as it does today.

All new lines go through the EllerenException object each method already has, using NtLogOut with the same level 1 as the existing calls. The texts are plain English literals, because they are for whoever reads the log and not for the wizard's user. Statuses are turned into strings at once, which prints the member name provided FIRMWARE_STATUS is an enum, as its constants suggest. Full paths now appear in the log, including any user folder in them. Whether NtLogOut is safe to call from the worker thread still has to be checked, since ExeFirmwareUpdate probably runs there.

Tests should pin the behaviour first: -8 and -9 give the same status as before, any event id still ends in the cancel status, and post processing copies the same files. For the log, a worker that throws should leave the exception type in the completion lines, an unknown code should produce its own line, and a copy with a missing source should name that source before the error is reported. The overrides keep their signatures, so the wizard that calls them needs no change.

@@ -369,8 +369,19 @@
             {
                 wzdEllerenException.NtLogOut(1, (string)StringTable.DecodeText005());
 
-                // The outcome is read from the shared status, not from the completion arguments,
-                // so whatever the worker and ExeFirmwareUpdate last wrote decides the next page.
+                wzdEllerenException.NtLogOut(1, "Worker ended, firmware update status: "
+                                                + ActionInfoFirmware.Instance.FirmwareUpdateInforStatus);
+
+                // An exception that escaped the worker is handed over only through e.Error. The
+                // whole text is logged, with type, stack trace and inner exceptions.
+                if (e.Error != null)
+                {
+                    wzdEllerenException.NtLogOut(1, "Worker ended with an exception: " + e.Error.ToString());
+                }
+
+                // The completion arguments are used for the log only. The outcome is read from the
+                // shared status, so whatever the worker and ExeFirmwareUpdate last wrote decides
+                // the next page.
                 switch (ActionInfoFirmware.Instance.FirmwareUpdateInforStatus)
                 {
 
@@ -492,6 +503,9 @@
             EllerenException wzdEllerenException = new EllerenException(thisClassName + (string)StringTable.DecodeText178());
             try
             {
+                // Kept for the log line after the switch, which shows what this result changed.
+                string previousStatus = ActionInfoFirmware.Instance.FirmwareUpdateInforStatus.ToString();
+
                 // Maps a numeric result to the shared status. For example, -3 sets TRANSFER, so
                 // EndUpdatingProgress later shows the transfer-error message and goes back.
                 switch (i_Result)
@@ -526,10 +540,14 @@
                     case -8:
                         ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_PARAMETER_RECEIVEDATA_NG;
                         break;
-                    // Codes outside 0 to -8 (for example 1 or -9) leave the status as it was.
+                    // Codes outside 0 to -8 (for example 1 or -9) leave the status as it was, so
+                    // only the log shows that such a code arrived.
                     default:
-                        break;
-                }
+                        wzdEllerenException.NtLogOut(1, "Unknown firmware result code: " + i_Result);
+                        break;
+                }
+
+                LogStatusChange(wzdEllerenException, "Firmware result " + i_Result, previousStatus);
             }
             catch (EllerenException ex)
             {
@@ -580,6 +598,16 @@
             {
                 wzdEllerenException.NtLogOut(1, (string)StringTable.DecodeText005());
 
+                // One line with every value that selects a branch below, so the log shows which
+                // files should be copied and which folder may be deleted.
+                wzdEllerenException.NtLogOut(1, String.Format(
+                    "Post processing: status {0}, IsIFFWUpdate {1}, PRM edit {2}, temporary folder '{3}' (found: {4})",
+                    ActionInfoFirmware.Instance.FirmwareUpdateInforStatus,
+                    ActionInfoFirmware.Instance.PrinterCondition.IsIFFWUpdate,
+                    isPRMEdit,
+                    ActionInfoFirmware.Instance.PrinterCondition.tmpFolder,
+                    Directory.Exists(ActionInfoFirmware.Instance.PrinterCondition.tmpFolder)));
+
                 // If firmware Update is Success, Do.
                 if (ActionInfoFirmware.Instance.FirmwareUpdateInforStatus == ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_UPDATE_OK)
                 {
@@ -595,6 +623,8 @@
                         // The copy keeps the file name of save_file and puts it in the folder of
                         // the old parameter file, overwriting any file already there.
                         fileConcatNameold = Path.GetFileName(save_file);
+                        // Logged before the copy, so the paths are known when the copy throws.
+                        LogFileCopy(wzdEllerenException, "parameter", save_file, iml_copyPath);
                         File.Copy(save_file,
                                             iml_copyPath + (string)StringTable.DecodeText089() + fileConcatNameold, true);
 
@@ -616,6 +646,9 @@
                             // the old PRM file, with overwrite allowed. NewPRMFileFullPath is then
                             // changed to the copied location.
                             fileConcatNameNew = Path.GetFileName(ActionInfoFirmware.Instance.PrinterCondition.NewPRMFileFullPath);
+                            // The source is empty here if the cancel event cleared the path.
+                            LogFileCopy(wzdEllerenException, "PRM",
+                                        ActionInfoFirmware.Instance.PrinterCondition.NewPRMFileFullPath, iml_copyPath);
                             File.Copy(ActionInfoFirmware.Instance.PrinterCondition.NewPRMFileFullPath,
                                                 iml_copyPath + (string)StringTable.DecodeText089() + fileConcatNameNew, true);
 
@@ -725,8 +758,55 @@
                 // CANCEL, whatever its id and even if handling threw. After that,
                 // TryReportProgress returns false, and EndUpdatingProgress takes its default
                 // branch unless the status is written again.
+                string previousStatus = ActionInfoFirmware.Instance.FirmwareUpdateInforStatus.ToString();
                 ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_CANCEL;
-            }
+
+                // Logged after the status is set, so a failing log call cannot hold back the
+                // cancel. The text tells a cancel click apart from any other event.
+                LogStatusChange(wzdEllerenException,
+                                String.Format("Event {0} (cancel click: {1})",
+                                              eventID, eventID == WzdPanelPageProgress.EVENTID_CANCEL_CLICK),
+                                previousStatus);
+            }
+        }
+
+        /// <summary>
+        /// Logs what one cause did to the shared firmware update status.
+        /// </summary>
+        /// <param name="wzdEllerenException">log object of the calling method</param>
+        /// <param name="cause">what wrote the status</param>
+        /// <param name="previousStatus">status before the cause was handled</param>
+        private static void LogStatusChange(EllerenException wzdEllerenException, string cause, string previousStatus)
+        {
+            string currentStatus = ActionInfoFirmware.Instance.FirmwareUpdateInforStatus.ToString();
+            if (previousStatus == currentStatus)
+            {
+                wzdEllerenException.NtLogOut(1, cause + ": status stays " + currentStatus);
+            }
+            else
+            {
+                wzdEllerenException.NtLogOut(1, cause + ": status " + previousStatus + " -> " + currentStatus);
+            }
+        }
+
+        /// <summary>
+        /// Logs the source file and the target folder of a copy that is about to be made.
+        /// </summary>
+        /// <param name="wzdEllerenException">log object of the calling method</param>
+        /// <param name="fileKind">kind of file, for the log text</param>
+        /// <param name="sourceFile">full path of the source file</param>
+        /// <param name="targetFolder">folder that receives the copy</param>
+        private static void LogFileCopy(EllerenException wzdEllerenException, string fileKind, string sourceFile, string targetFolder)
+        {
+            // Both Exists calls return false for a null path instead of throwing, so a missing
+            // path is still reported by the copy itself.
+            wzdEllerenException.NtLogOut(1, String.Format(
+                "Copy {0} file '{1}' (found: {2}) to folder '{3}' (found: {4})",
+                fileKind,
+                sourceFile,
+                File.Exists(sourceFile),
+                targetFolder,
+                Directory.Exists(targetFolder)));
         }
 
         /// <summary>
